When the app starts, it quietly picks another data folder if the preferred one cannot be used. This happens when portable.flag is present but the folder beside the executable is not writable. It also happens when location.json points to a folder that no longer exists, such as an unplugged drive. In both cases the user sees an empty pet and has no idea why. After startup, the app should be able to tell which of these fallbacks happened, so it can warn the user.

Init builds Root in one expression. It uses the portable data folder when portable.flag exists and CanWrite succeeds, then the custom folder from ReadCustomRoot, then bootstrapDir. The only record of that choice is IsPortable. ReadCustomRoot returns "" in four cases: the file is absent, the pattern does not match, the recorded folder is gone, or anything throws. Its own comment says Init then falls back silently. So once Init has run, "the user never chose a folder" looks the same as "the user chose a folder and it vanished". Likewise "no portable.flag" looks the same as "portable.flag present but the data folder is read-only". The startup code already branches on IsPortable, so it is the natural place to show a warning, but today it has nothing to check.

I want two new read-only facts set by Init. PortableUnavailable is true when the flag file exists but usePortable ended up false. MissingCustomRoot holds the recorded path when location.json names a folder that does not exist, and "" otherwise. Both are set alongside IsPortable and keep the same private-setter style. To tell the missing-folder case apart, ReadCustomRoot gets an out parameter carrying the unescaped path it parsed, before the Directory.Exists check. Its return value stays as it is, so the Root decision does not change.

I considered other ways to do this. Init could read the public CustomRoot getter and compare it with custom. But that getter parses with different, looser rules, so the two could disagree on odd files. Reusing the value the regex already captured avoids that. An enum describing the root source would also work, but it would duplicate IsPortable and touch more than the warning needs. To know whether the flag exists, I store the File.Exists result in a local first. The && still short-circuits, so CanWrite still runs only when the flag is there, and the existing comment stays true.

There are a few edge cases. When portable mode is actually in use, a dead location.json does not matter, so MissingCustomRoot is reported only when usePortable is false. A recorded value that is empty or whitespace is never reported, since there is no real path to warn about. An unreadable location.json still yields "" for both values, because recorded starts empty and only takes a value after a successful match. Before Init runs, MissingCustomRoot is null, just as Root is. The comment in ReadCustomRoot that promises a silent fallback has to say that the skipped path is now handed back.

Here are two examples. First, portable.flag is present and the data folder is read-only. Today Root is %AppData%\GuluPet, IsPortable is false, and nothing else changes. Afterwards Root is the same, but PortableUnavailable is true. Second, location.json contains {"root": "E:\\PetData"} and E: is gone. Today Root falls back to bootstrapDir with no trace. Afterwards Root is the same, and MissingCustomRoot is "E:\PetData". A test should pin both cases and also the quiet case: no flag and no file give false and "".

@@ -89,20 +89,34 @@
             }
         }
 
+        /// <summary>portable.flag 存在，但程序目录下的 data 文件夹不可写，Init 因此没有进入便携模式。</summary>
+        public static bool PortableUnavailable { get; private set; }
+
+        /// <summary>
+        /// location.json 记录的数据文件夹已不存在、Init 已回退时，这里是记录的路径；否则为空串。
+        /// 便携模式生效时不报告。
+        /// </summary>
+        public static string MissingCustomRoot { get; private set; }
+
         public static void Init()
         {
             // 解析数据目录：便携标记（且可写）→ 用户自定义 → 默认。
             var bootstrapDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName);
-            var custom = ReadCustomRoot(bootstrapDir);
+            string recorded;
+            var custom = ReadCustomRoot(bootstrapDir, out recorded);
             var portableDir = Path.Combine(AppContext.BaseDirectory, "data");
+            bool portableFlag = File.Exists(Path.Combine(AppContext.BaseDirectory, "portable.flag"));
             // The && short-circuits, so CanWrite, which creates the data folder and writes a probe
             // file, runs only when the flag file exists.
-            bool usePortable = File.Exists(Path.Combine(AppContext.BaseDirectory, "portable.flag")) && CanWrite(portableDir);
+            bool usePortable = portableFlag && CanWrite(portableDir);
 
             // Portable mode wins over a custom folder, and a custom folder wins over the default;
             // custom is already empty here if its folder was missing.
             Root      = usePortable ? portableDir : (!string.IsNullOrWhiteSpace(custom) ? custom : bootstrapDir);
             IsPortable = usePortable;
+            PortableUnavailable = portableFlag && !usePortable;
+            MissingCustomRoot = !usePortable && string.IsNullOrWhiteSpace(custom) && !string.IsNullOrWhiteSpace(recorded)
+                ? recorded : "";
             _bootstrapDir = bootstrapDir;
             // These paths are fixed at Init and are not recomputed, because Root has no public
             // setter.
@@ -180,18 +194,21 @@
             }
         }
 
-        private static string ReadCustomRoot(string appDataRoot)
-        {
+        private static string ReadCustomRoot(string appDataRoot, out string recorded)
+        {
+            recorded = "";
             try
             {
                 var p = Path.Combine(appDataRoot, "location.json");
                 if (!File.Exists(p)) return "";
                 // Captures the "root" value up to the next quote. The method returns empty when
                 // the file is missing, the pattern does not match, the folder no longer exists or
-                // anything throws, so Init silently falls back to the default.
+                // anything throws, so Init falls back to the default. recorded still carries the
+                // parsed path when only the folder is missing, so Init can report it.
                 var m = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(p), "\"root\"\\s*:\\s*\"([^\"]*)\"");
                 if (!m.Success) return "";
                 var dir = m.Groups[1].Value.Replace("\\\\", "\\");
+                recorded = dir;
                 return Directory.Exists(dir) ? dir : "";
             }
             catch { return ""; }
